On the settings screen, a single tap on "Log out" signs the user out at once. The row sits directly under the name and email rows, so a stray tap while scrolling or checking account details ends the session and forces a new sign-in. Settings should ask for confirmation before logging out and act only when the user confirms. Cancelling should leave everything as it was. An open confirmation should survive the activity being recreated, for example after a rotation, and must not leak a window when the screen is destroyed.

Today the logout row is a plain `StringElement` whose `SelectedCommand` is bound straight to `vm => vm.LogoutCommand` through the inline binding set. Selecting the row runs the view model's logout with nothing in between. The row sits in the Account section right after `_userName` and `_userEmail`. Those are the rows a user is most likely to look at or tap by accident, so one misplaced touch ends the session.

What I want is an intermediate step on the view side. Tapping the row opens a dialog titled with the existing `AppStrings.LogOut`, with a short message and two buttons. The positive button, also labelled `AppStrings.LogOut`, runs `ViewModel.LogoutCommand`. The negative button uses the framework's own cancel string, `Android.Resource.String.Cancel`, so no new string resource is needed for it.

I could put this in the view model, but the confirmation is a purely presentational concern. This activity already handles comparable UI work itself: `SendFeedback` opens a platform activity through `FeedbackManager`, and `OnBackPressed` forwards to `GoBackCommand`. Keeping the dialog here leaves the `LogoutCommand` contract untouched. Anything else that calls it keeps working unchanged.

The wiring changes from a binding to a direct assignment. The logout row's `SelectedCommand` becomes a `MvxCommand` that calls a new `ShowLogoutConfirmation` method. That needs `using MvvmCross.Core.ViewModels;`, which belongs to the MvvmCross package the file already relies on. The comment above the bindings says that selectable items bind their `SelectedCommand` to a view model command. Once logout is assigned instead of bound, that comment is false, so I reword it to single out logout.

One thing the binding probably gave us for free is respect for `CanExecute`. CrossUI most likely checks the command's `CanExecute` before running it on selection. The new `MvxCommand` always runs, so `ShowLogoutConfirmation` checks `ViewModel.LogoutCommand.CanExecute(null)` itself and returns silently when it is false. The positive button's handler, `ConfirmLogout`, checks again before `Execute`. The view model's state may change while the dialog is open, and I would rather not run a command that has since declared itself unable to run.

There is a naming collision to deal with. The file imports both `Android.App` and `Android.Support.V7.App`, and each has an `AlertDialog`. I fully qualify the type as `Android.Support.V7.App.AlertDialog` in the field and in the builder. That matches the AppCompat base of `MvxDialogActivityCompat`, and it follows the file's existing habit of writing `Android.Resource.Id.Home` in full.

A second tap on the row while the dialog is open must not stack another dialog on top. The method therefore returns early if `_logoutDialog` is non-null and `IsShowing`. The field is cleared from the dialog's `DismissEvent`. Android delivers the dismiss notification through a posted message rather than synchronously. In theory it could arrive after a new dialog has been assigned to the field. So the handler captures the local dialog and clears the field only if the field still points at that same instance.

Lifecycle needs two additions. First, `OnDestroy` already disposes `_subscription` before the base teardown, and the dialog gets the same treatment there. A dialog still attached when the activity goes away leaks its window, so I dismiss it and null the field before `base.OnDestroy()`. Second, a rotation recreates the activity. The manifest attribute here sets only the label and `LaunchMode.SingleTask`, neither of which stops recreation on configuration changes. Without more work, a user who rotates while deciding would see the dialog vanish.

For the rotation case I override `OnSaveInstanceState` to write one boolean, true when the dialog is present and showing, under a private key constant. At the end of `OnCreate`, after the subscription is set up, I read that flag from the incoming `bundle` and reopen the dialog if it is set. `bundle` is null on a fresh launch, so the check guards against that first. `GetBoolean` with a default of false covers a bundle that never held the key. The key only lives in the activity's instance state, which is transient per-process, so no stored format or server contract is involved.

The ordering works out. `OnSaveInstanceState` runs before `OnDestroy` during recreation, so the flag is captured while the dialog is still showing, and only afterwards does `OnDestroy` dismiss it. The restore happens after `base.OnCreate` and after `Root` is built, when `ViewModel` is available. `ShowLogoutConfirmation` repeats the `CanExecute` check, so a restored dialog is not offered if logout has become impossible in the meantime.

For the message text I looked for an `AppStrings` entry, but the file uses no existing member that fits. I will not invent one in a resource class defined elsewhere. The message therefore goes into a private constant next to the key. The title and positive button reuse `AppStrings.LogOut`, so only the sentence under the title is unlocalised. Moving it into the shared resources later is a one-line change.

Two worked cases. Under the present code, tapping the logout row calls `LogoutCommand.Execute` immediately, and the user is signed out with no chance to back out. Under the new code, the same tap opens a dialog titled with `AppStrings.LogOut`. Choosing the cancel button dismisses it, `_logoutDialog` returns to null, and `LogoutCommand` is never touched. Choosing the logout button calls `ConfirmLogout`, which executes the command when `CanExecute(null)` is true, exactly as the bound row did before. The second case: the dialog is open and the device rotates. `OnSaveInstanceState` stores true under the key, `OnDestroy` dismisses the old dialog, and the new instance's `OnCreate` sees true in the bundle and shows a fresh dialog.

A test should pin down several behaviours. Selecting the logout element with a stub view model does not execute `LogoutCommand` until the positive button is pressed, and pressing cancel leaves it unexecuted. Two quick selections produce only one dialog. When `CanExecute` returns false, no dialog appears. Recreating the activity with the saved flag reopens the dialog, and destroying the activity while the dialog is up leaves no leaked window. The other rows should be unaffected: about, feedback, name and email keep their bindings exactly as they are now.

@@ -16,6 +16,7 @@
 using PRIROLOR.TELLERA.NoiseSentinel.OpenApi.NMTSetupContracts.V1;
 using Android.Content;
 using Android.Content.PM;
+using MvvmCross.Core.ViewModels;
 
 namespace SetupCompanion.Droid.Views
 {
@@ -28,6 +29,11 @@
         private StringElement _userName;
         private StringElement _userEmail;
         private MvxNotifyPropertyChangedEventSubscription _subscription;
+        private Android.Support.V7.App.AlertDialog _logoutDialog;
+
+        // Key under which the open state of the logout confirmation is kept when the activity is recreated.
+        private const string LogoutConfirmationVisibleKey = "logout_confirmation_visible";
+        private const string LogoutConfirmationMessage = "Are you sure you want to log out? You will need to sign in again to use the app.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,11 +58,12 @@
             var feedback = new StringElement(null, AppStrings.SendFeedback, "dialog_singleline");
 
             // Selectable items bind their SelectedCommand to a view model command, while the name
-            // and email elements bind their displayed Value.
+            // and email elements bind their displayed Value. Logout is the exception: it first asks
+            // for confirmation and only then runs the view model's LogoutCommand.
             aboutItem.Bind(bindingSet, e => e.SelectedCommand, vm => vm.ShowAboutCommand);
             _userName.Bind(bindingSet, v => v.Value, vm => vm.Name);
             _userEmail.Bind(bindingSet, v => v.Value, vm => vm.Email);
-            logout.Bind(bindingSet, e => e.SelectedCommand, vm => vm.LogoutCommand);
+            logout.SelectedCommand = new MvxCommand(ShowLogoutConfirmation);
             feedback.Bind(bindingSet, e => e.SelectedCommand, vm => vm.FeedbackCommand);
 
 
@@ -72,6 +79,13 @@
             // keep the activity alive through the view model.
             _subscription = ViewModel.WeakSubscribe(OnPropertyChanged);
 
+            // Reopens the confirmation if it was showing when the activity was recreated, for
+            // example after a rotation.
+            if (bundle != null && bundle.GetBoolean(LogoutConfirmationVisibleKey, false))
+            {
+                ShowLogoutConfirmation();
+            }
+
         }
 
         /// <summary>
@@ -94,12 +108,62 @@
             // Disposed before the base teardown so no change notification reaches the elements of
             // a destroyed activity.
             _subscription?.Dispose();
+            // Dismissing here keeps the dialog window from leaking with the destroyed activity.
+            _logoutDialog?.Dismiss();
+            _logoutDialog = null;
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(LogoutConfirmationVisibleKey, _logoutDialog != null && _logoutDialog.IsShowing);
+            base.OnSaveInstanceState(outState);
+        }
+
         void SendFeedback()
         {
             FeedbackManager.ShowFeedbackActivity(this);
+        }
+
+        void ShowLogoutConfirmation()
+        {
+            // A second tap while the dialog is open must not stack another one on top.
+            if (_logoutDialog != null && _logoutDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Nothing is offered while the view model cannot log out.
+            if (!ViewModel.LogoutCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            var dialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(AppStrings.LogOut)
+                .SetMessage(LogoutConfirmationMessage)
+                .SetPositiveButton(AppStrings.LogOut, (sender, args) => ConfirmLogout())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            // The dismiss notification is posted, so only the dialog it belongs to is cleared.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (_logoutDialog == dialog)
+                {
+                    _logoutDialog = null;
+                }
+            };
+            _logoutDialog = dialog;
+            _logoutDialog.Show();
+        }
+
+        void ConfirmLogout()
+        {
+            // The view model may have changed while the dialog was open, so the check is repeated.
+            if (ViewModel.LogoutCommand.CanExecute(null))
+            {
+                ViewModel.LogoutCommand.Execute(null);
+            }
         }
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
